When the achievement or leaderboard button is pressed again before the first platform login has finished, the popup starts a second, parallel login. Each login then reports on its own, so a user who taps twice, or taps achievements and then leaderboard, can be sent into the platform sign-in flow twice. On failure they also get two identical error popups stacked on top of each other. Requests made while a login is already running should wait for that login and use its result. Every waiting screen should still open on success, in the order it was asked for, and a failure should show one error popup only.

Today both Show_Achievement and Show_Leaderboard check G.Platform.IsAuth for G.Platform.GameType. When that is false, each starts its own ProcessStartAuth coroutine with a lambda that opens its screen on success. ProcessStartAuth makes a fresh AuthResult, yields on G.Platform.ProcessAuth, calls completeAction, and then, if the login failed, calls CallBack with either "ok_소셜_연동실패_GameCenter" or "ok_소셜_연동실패". Nothing records that a login is already under way. IsAuth probably stays false until the first login returns, so a second tap during that time passes the same check and starts a second ProcessAuth.

Take two requests, Show_Achievement and then Show_Leaderboard, made before the first login returns, with the login failing. Under the present lines, two ProcessAuth runs happen and two PopupOk dialogs with "연결 실패" open, one per coroutine. With a successful login, both screens open, but only after two separate logins. Under the new lines, only one ProcessAuth runs. On failure, one dialog appears. On success, the achievement lambda runs first and then the leaderboard lambda, both with the same AuthResult.

The fix belongs in ProcessStartAuth, because both show methods already go through it and both pass a completeAction. I add a flag, m_auth_in_progress, and a list of waiting completeActions, m_auth_waiting. If a call arrives while the flag is set, it only appends its completeAction and ends with yield break. It starts no login and shows no failure popup. Otherwise the call sets the flag, seeds the list with its own action, and runs the login. When the login returns, it clears the flag, runs every waiting action in request order, and then shows the single failure popup exactly as before. That keeps the existing order of completeAction first and popup second.

I considered moving the guard into Show_Achievement and Show_Leaderboard and simply ignoring a second tap while the login runs. That would make an achievement request followed by a leaderboard request open only achievements, which drops something the user asked for. Putting the guard in each show method would also copy the same code twice. Queuing inside the one coroutine keeps both methods untouched and keeps every request honoured.

Some edge cases need care. I copy the waiting list and clear it before invoking the actions. If an action starts a new request, for example a success handler that ends up calling a show method again, it then adds to a fresh list rather than to the one being walked, and it sees the flag already cleared. The flag is cleared before the actions run for the same reason. A joining request passes its own serviceType, but it shares the running login's result. Both callers pass G.Platform.GameType, so the types always match today. A null completeAction is simply not queued, matching the old null check. If ProcessAuth probably completes within the same frame in some environments, the flag is set and cleared before the next request arrives, and behaviour is exactly as today. Two sequential calls, one to Show_Achievement and one to Show_Leaderboard, still end with both screens shown on success.

There is one remaining risk. If the popup object is destroyed while the login runs, Unity stops the coroutine and the flag stays set. The object is gone at that point, so no later request on it can be blocked. I leave closing behaviour alone, because holding Close is a separate decision.

The summary on ProcessStartAuth describes a single completeAction being called before the failure popup, so I rewrite it to cover joining requests and the single popup. The summary on Show_Achievement says it "logs in first", which now may mean joining a login that is already running, so I mend that wording too. Show_Leaderboard's comment only refers back to it and stays true.

A test should use a fake platform whose ProcessAuth yields at least one frame. It should call Show_Achievement and then Show_Leaderboard on one popup and check three things: ProcessAuth ran once, both screens opened in that order on success, and exactly one failure popup appeared when the fake reports failure. A second case should confirm that a request made after the login has returned starts a fresh login.

@@ -22,6 +22,11 @@
     public UI_STATE m_UI_STATE; //
 
     public GameObject m_sprite_shadow; // 팝업창 그림자 오브젝트
+
+    // 로그인 진행 중 여부 - 진행 중에 들어온 요청은 새 로그인을 시작하지 않고 결과를 기다림
+    private bool m_auth_in_progress = false;
+    // 진행 중인 로그인이 끝나면 요청 순서대로 호출할 콜백 목록
+    private List<System.Action<AuthResult>> m_auth_waiting = new List<System.Action<AuthResult>>();
 	
 	// Use this for initialization
 	void Start () {
@@ -79,17 +84,38 @@
 
 
 	/// <summary>
-	/// Runs the platform login into a fresh AuthResult. It then calls completeAction, if given,
-	/// before any failure popup.
+	/// Runs the platform login into a fresh AuthResult. A request made while that login is still
+	/// running starts no second login: its completeAction waits and gets the same result. Every
+	/// completeAction, if given, runs in request order before the single failure popup.
 	/// </summary>
 	private IEnumerator ProcessStartAuth(ServiceType serviceType, System.Action<AuthResult> completeAction = null)
 	{
+		// 이미 로그인 진행 중이면 결과만 기다림
+		if (true == m_auth_in_progress)
+		{
+			if (null != completeAction)
+			{
+				m_auth_waiting.Add(completeAction);
+			}
+			yield break;
+		}
+
+		m_auth_in_progress = true;
+		m_auth_waiting.Clear();
+		if (null != completeAction)
+		{
+			m_auth_waiting.Add(completeAction);
+		}
+
 		AuthResult authResult = new AuthResult();
 		yield return StartCoroutine(G.Platform.ProcessAuth(serviceType, authResult));
 
-		if (null != completeAction)
-		{
-			completeAction(authResult);
+		m_auth_in_progress = false;
+		List<System.Action<AuthResult>> _waiting = new List<System.Action<AuthResult>>(m_auth_waiting);
+		m_auth_waiting.Clear();
+		foreach (System.Action<AuthResult> _action in _waiting)
+		{
+			_action(authResult);
 		}
 
 		if (false == authResult.IsSuccess)
@@ -108,8 +134,8 @@
 
 
 	/// <summary>
-	/// Shows achievements at once when already logged in; otherwise logs in first and shows them
-	/// only if the login succeeded.
+	/// Shows achievements at once when already logged in; otherwise logs in first (or joins a login
+	/// already running) and shows them only if the login succeeded.
 	/// </summary>
 	public void Show_Achievement()
 	{
